The PreselectionOrView range does only half of what its name promises. When nothing is selected as the part numbering command starts, the range still reads the empty selection, so there is nothing to work on although the active view may be full of parts.

With no preselection, this range should cover exactly the elements that the ActiveView range covers, whether parts are being numbered or cleared. With a preselection it should keep using the selection only, even if none of the selected elements qualify. All other ranges should behave as they do today.

FetchElemens turns the chosen RangeType into an element provider. In its switch, the PreselectionOrView case builds a SelectionProvider over UiDocument and attaches ef, which is exactly what the Preselection case right below it does. The comment above the Selected case even says that all three selection ranges read the current selection through the same filter. So the "OrView" part of the name has no effect: the view is never consulted.

The cost shows when the user starts with an empty selection. A SelectionProvider over an empty selection probably yields no elements, so whatever consumes the provider has nothing to do, and nothing in this method signals that the range was empty. The user would have to notice that no part changed and then pick another range. The ActiveView case already knows how to build a provider for the view, so the missing half of the behaviour is close at hand.

The first question is how to decide whether a preselection exists. The class already has the preSelection field, which its comment describes as set in Do from the selection before the window opens and handed to the view model. I use that field rather than counting the selection again inside FetchElemens. The range is about what was selected beforehand, and the window is told the same value, so both sides work from one answer. A second count could disagree if the selection changed in between. The field's comment should now mention this second reader, because its value no longer matters to the window alone.

The second question is how to get the view provider into two cases. Copying the ActiveView lines would leave two versions of the null-view handling to keep in step. I move them into a private helper, ActiveViewProvider, which takes ef and returns a FilteredElementProvider, and both cases call it. The present code also tests range == RangeType.ActiveView inside the ActiveView case, where it is always true. In a helper reached from two ranges that test would be wrong for one of them, so only the null check on the view id remains. For the ActiveView range the result is the same as before.

Take an empty selection in a view that holds twelve elements passing ef. Under the present lines PreselectionOrView gives a SelectionProvider over zero elements, so none of the twelve is reached. Under the new lines preSelection is false, ActiveViewProvider builds a DocumentElementsProvider limited to the active view id, and all twelve come through the filter. Now take three such elements selected in the same view: preSelection is true, the provider is a SelectionProvider as it is today, and the other nine stay out of it.

A preselection that contains only unrelated elements, say two walls, deserves a deliberate choice. preSelection is true, so the range stays with the selection and ef presumably rejects both. I do not fall back to the view there: the user did point at something, and silently widening the range to a whole view could renumber parts nobody meant to touch. If there is no active view at all, the helper uses the whole-document provider, just as the ActiveView case does now. That is broad, but the two ranges should agree on what "the view" means.

Clearing probably draws on the same provider as numbering, so with no preselection this range would also clear numbers across the active view. That is consistent with its name, but it is the effect a user is most likely to notice, and it is why the fallback depends strictly on the absence of a preselection. Whether the window offers PreselectionOrView in every situation is decided in the view model and still has to be checked; nothing here depends on it.

A test should pin down four things: PreselectionOrView with preSelection false returns the same elements as ActiveView; with preSelection true it returns only selected elements that pass ef; a selection with no qualifying elements stays empty rather than spilling into the view; and Selected and Preselection still read the selection when it is empty. These need a live Revit document, so in practice they are probably manual checks in a small model.

@@ -36,7 +36,8 @@
     public abstract class PartNumbering : GuiFeatureImplementationBase
     {
         /// <summary>
-        /// Set in Do from the selection before the window opens and handed to the view model.
+        /// Set in Do from the selection before the window opens and handed to the view model;
+        /// FetchElemens also reads it to resolve the PreselectionOrView range.
         /// </summary>
         protected bool preSelection = false;
         /// <summary>
@@ -185,7 +186,8 @@
 
         /// <summary>
         /// Returns a provider for the chosen range with ef attached; a RangeType value not listed
-        /// in the switch returns null.
+        /// in the switch returns null. PreselectionOrView means the selection if there was one
+        /// before the window opened, otherwise the active view.
         /// </summary>
         protected IElementProvider FetchElemens(RangeType range, CRevElementFilter ef, IList<SimpleItemVM> levels)
         {
@@ -206,8 +208,8 @@
                             ElementFilter = ef
                         };
                         break;
-                    // Selected, PreselectionOrView and Preselection all read the current selection
-                    // through the same filter.
+                    // Selected and Preselection always read the current selection through the same
+                    // filter, even when it is empty.
                     case RangeType.Selected:
                         elementProvider = new SelectionProvider(UiDocument)
                         {
@@ -215,22 +217,22 @@
                         };
                         break;
                     case RangeType.ActiveView:
-                        // With no active view the null id sends the next line to the
-                        // whole-document provider.
-                        var activeViewId = UiDocument.ActiveView?.Id;
-                        var activeViewElementProvider = range == RangeType.ActiveView && activeViewId != null
-                                    ? new DocumentElementsProvider(Document, activeViewId)
-                                    : new DocumentElementsProvider(Document);
-                        elementProvider = new FilteredElementProvider(activeViewElementProvider)
-                        {
-                            ElementFilter = ef
-                        };
+                        elementProvider = ActiveViewProvider(ef);
                         break;
                     case RangeType.PreselectionOrView:
-                        elementProvider = new SelectionProvider(UiDocument)
-                        {
-                            ElementFilter = ef
-                        };
+                        // A preselection wins even if ef rejects all of it; the view is used only
+                        // when nothing was selected beforehand.
+                        if (preSelection)
+                        {
+                            elementProvider = new SelectionProvider(UiDocument)
+                            {
+                                ElementFilter = ef
+                            };
+                        }
+                        else
+                        {
+                            elementProvider = ActiveViewProvider(ef);
+                        }
                         break;
                     case RangeType.Preselection:
                         elementProvider = new SelectionProvider(UiDocument)
@@ -265,6 +267,22 @@
 
                 return elementProvider;
             }
+        }
+
+        /// <summary>
+        /// Returns a provider for the elements of the active view with ef attached; with no active
+        /// view it covers the whole document.
+        /// </summary>
+        private FilteredElementProvider ActiveViewProvider(CRevElementFilter ef)
+        {
+            var activeViewId = UiDocument.ActiveView?.Id;
+            var activeViewElementProvider = activeViewId != null
+                        ? new DocumentElementsProvider(Document, activeViewId)
+                        : new DocumentElementsProvider(Document);
+            return new FilteredElementProvider(activeViewElementProvider)
+            {
+                ElementFilter = ef
+            };
         }
 
         /// <summary>
